A task type carries a sort order, but nothing states how two definitions compare when shown to a user, and nothing settles the case where two share the same number. Offer one ready-made display ordering for task types that callers can pass to any sort: sort order first, with ties resolved predictably by label and then id. Existing members and current lists should stay as they are.

The class stores a sort order and exposes it as a plain int, paired with a database name and a wire name. That is all it offers: the number is there, but the rule for using it is left to whoever sorts. Nothing in the SortOrder property says that the numbers are distinct within a project, so a caller who compares only that value gets 0 for two different definitions with the same number. Their relative position then depends on the input order or on the sort algorithm, since List.Sort is not stable. The multi-task view model holds a collection of TaskTypeDefinition for its type list, so a shared rule has a natural audience.

I want the rule to live beside SortOrder, as a static IComparer that can be handed to List.Sort, OrderBy or a sorted collection. Implementing IComparable on the class is the obvious alternative, but it would make this the natural order of the type and could quietly alter code that relies on default comparison; the base class may also have its own view on that. A separate, named comparer is opt-in, so no present caller gets a different result. I also leave SortOrder itself alone, because its value is persisted and sent over the wire.

Ties go to Label first, because that is the text a user reads, and it is already either the localized resource text or the fallback label. I compare it under the current culture so that accented letters land where a reader expects them. Two definitions can still have equal labels, so TypeId decides last, compared ordinally because it is an identifier and not prose. The consequence is that tied entries may change places between languages, which is right for something meant for display.

Take two definitions with sort order 5 and the fallback labels "Review" and "Inspection", neither id naming a TaskType member. Comparing the SortOrder values gives 0 and leaves them undecided; the new ordering puts "Inspection" before "Review" whichever way round they arrive. With sort orders 1 and 2 the labels are never consulted, and the definition with 1 comes first. I use CompareTo on the ints instead of subtraction, so a very negative and a very large sort order cannot overflow into the wrong sign.

Comparers are expected to accept null, and one built from a delegate passes nulls straight through, so the comparison has to place them itself: null goes before any definition, matching the framework's convention. Label and TypeId need no such care, as the string comparison methods accept null. A test should pin down the sort order taking precedence over the label, both tie-breaks, the opposite sign when the arguments are swapped, and null first. The comment at the top of the class should mention the ordering too, since it summarises what the type provides.

@@ -3,9 +3,11 @@
  * in the constructor. The id also serves as Uid and is looked up by name among the TaskType
  * members. When it names a member, Label is that member's localized resource text. Otherwise Type
  * is null and Label equals the fallback label. The attributes pair each of the three stored values
- * with a database name and a wire name.
+ * with a database name and a wire name. DisplayOrder compares definitions by sort order, and
+ * settles ties by label and then by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DordeTor.Library.Database;
@@ -53,6 +55,36 @@
         [WireProperty("SortOrder")]
         public int SortOrder => _sortOrder;
 
+        /// <summary>
+        /// Orders definitions for display: by SortOrder, then by Label under the current culture,
+        /// then by TypeId. Null comes before any definition.
+        /// </summary>
+        public static IComparer<TaskTypeDefinition> DisplayOrder { get; } =
+            Comparer<TaskTypeDefinition>.Create(CompareForDisplay);
+
+        private static int CompareForDisplay(TaskTypeDefinition x, TaskTypeDefinition y)
+        {
+            if (x is null || y is null)
+            {
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            }
+
+            var result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(x.Label, y.Label, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The id is an identifier, not prose, so it is compared without regard to culture.
+            return string.CompareOrdinal(x.TypeId, y.TypeId);
+        }
+
         public TaskType? Type => _type;
 
         public string Label => _label;
